Item silently accepts two kinds of bad input. A numeric value that is not a real Stretch member is stored as the image stretch, and IsId can be set to true on an item whose Id is null or empty, which tells the view to display an id that does not exist. Either mistake only shows up later, away from the code that made it. Both should fail at once, with a message that says which item is affected and what is acceptable. Every defined stretch, items without an id, and clearing IsId must keep working.

Item is a small state holder for a view, and two of its setters store whatever arrives. The ImgStretch setter assigns the value to ImgStretch_ and calls NotifyChangedThis, with no look at whether the value is a member of Stretch. The IsId setter assigns its bool without comparing it to Id. Neither can fail, so a wrong value is kept and passed on as if it were good.

For the stretch, the root cause is that a C# enum accepts any number of its underlying type through a cast. A value read from a setting or computed as an int can therefore be something Stretch never defined. Today an item with id "news" and a stretch of (Stretch)7 ends up with 7 in ImgStretch_ and a normal change notice. What the view does with it is probably a binding complaint or a fallback to some default, and nothing there points back to the code that supplied the 7.

For IsId, the Id setter already derives the right answer: IsId_ becomes true exactly when the string is neither null nor empty. The public IsId setter can then override that. With an Id of "", the flag starts as false, and assigning true makes it true. The property is documented as telling whether there is an id to display, so it now says yes about nothing. The opposite override is different: setting false on an item that has an Id is a sensible way to hide it.

I want both mistakes to surface where they are made. For the stretch I put the check in the private ImgStretch setter, because that is the single point a stretch has to pass to reach the field through the property. Checking in each constructor would mean the same condition and message twice. The exception names the constructor parameter imgStretch, since the person who reads it has called a constructor and has never touched a private setter.

Enum.IsDefined is the right test here because Stretch is a plain list of alternatives and not a set of combinable flags. A range comparison against the first and last member would work as well, but it would hard-code an assumption about their numbering. The check runs when the property is assigned, which a private setter keeps inside the class, so its cost is not a concern. With the new lines, the "news" item with 7 throws ArgumentOutOfRangeException. The text says that the Item with Id 'news' was given an undefined image stretch and lists None, Fill, Uniform and UniformToFill, while the exception itself carries the actual value. A defined value such as Stretch.Uniform takes the same path as before.

For IsId the fault is not in the argument alone, since true is fine on an item with an Id. It is the combination with the current state that is wrong, so InvalidOperationException fits better than an argument exception. The Id is useless for identifying the item in this case, because it is null or empty by definition, so the message quotes Header. If the header is also missing, the quotes are simply empty. The throw comes before the assignment, which leaves the flag at its earlier value of false.

I considered gentler responses. Replacing an undefined stretch with Fill, or ignoring a true that has no Id behind it, would keep the program running but would hide the mistake even better than today. Making the IsId setter private would close the gap completely, but it would also take away the legitimate use of hiding an id, and it would break any code that assigns the property. Throwing only on the contradictory assignment is the narrowest answer.

Some edges deserve care. A null or empty id remains acceptable at construction, because the Id setter treats it as a normal case and derives false from it. An id of a single space counts as present in that derivation, and the new condition uses the same string.IsNullOrEmpty test, so the two agree. If IsId is bound two-way somewhere, the exception would come out through the binding; that still has to be checked, as does any code that sets the flag to true unconditionally.

The comment in the Id setter warns that a later direct set of IsId can make it disagree with Id. After this only one direction of disagreement remains, so the comment has to say that. The two constructors that take a stretch should document the exception, and so should IsId. The view model side exposes a whole Item through a settable property, and nothing about that contract moves.

Tests should pin down that all defined Stretch values are accepted and that an undefined one throws with ParamName imgStretch and the id in the message. For IsId they should cover true against a null and an empty Id, asserting both the exception and that the flag is still false afterwards. They should also confirm that false is accepted with or without an Id, and that true is accepted again after an existing Id has been hidden.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Constructor for Text Content only
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// imgStretch is not one of the defined Stretch values. The message names the id of the item
+        /// and lists the values that can be used.
+        /// </exception>
         public Item(string id
                   , string header = null
                   , Bitmap bmp = null
@@ -37,6 +41,10 @@
         /// <summary>
         /// Constructor for Text Content Only with custon foreground color
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// imgStretch is not one of the defined Stretch values. The message names the id of the item
+        /// and lists the values that can be used.
+        /// </exception>
         public Item(string id
                   , System.Windows.Media.Brush headerColor
                   , string header = null
@@ -83,8 +91,9 @@
             private set
                 {
                 Id_ = value;
-                // IsId follows Id each time it is set, but a later direct set of IsId can make it
-                // disagree with Id.
+                // IsId follows Id each time it is set. A later direct set of IsId can only disagree
+                // with Id by hiding an Id that exists; claiming an Id that is missing is refused
+                // there.
                 IsId_ = !string.IsNullOrEmpty(value);
                 NotifyChangedThis();
                 }
@@ -121,6 +130,20 @@
 
             private set
                 {
+                // A cast can produce a Stretch that is not defined. Stop it here, where the caller
+                // that passed it is still on the stack, and not later in the view. The constructors
+                // assign Id first, so the message can name the item.
+                if (!Enum.IsDefined(typeof(Stretch), value))
+                    {
+                    // The only way in is a constructor, so report the name of its parameter.
+                    throw new ArgumentOutOfRangeException(
+                        "imgStretch"
+                      , value
+                      , string.Format("Item with Id '{0}' was given an undefined image stretch. Use one of: {1}."
+                                    , Id
+                                    , string.Join(", ", Enum.GetNames(typeof(Stretch)))));
+                    }
+
                 ImgStretch_ = value;
                 NotifyChangedThis();
                 }
@@ -213,8 +236,12 @@
 
         bool IsId_;
         /// <summary>
-        /// Get Whether there is an id to display
-        /// </summary>
+        /// Get Whether there is an id to display. Set it to false to hide an existing id, and back to
+        /// true to display it again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to true while Id is null or empty. IsId keeps its earlier value.
+        /// </exception>
         public bool IsId
             {
             get
@@ -224,6 +251,16 @@
 
             set
                 {
+                // Raising the flag without an Id would tell the view to display something that is
+                // not there. Id cannot identify the item in this case, so the message uses Header.
+                if (value && string.IsNullOrEmpty(Id))
+                    {
+                    throw new InvalidOperationException(
+                        string.Format("IsId cannot be set to true on the Item with Header '{0}' because its Id is null or empty. "
+                                    + "Pass an id to the constructor, or leave IsId false."
+                                    , Header));
+                    }
+
                 this.IsId_ = value;
                 }
             }
